At an end point shared by several lines, the partner line for the current line is always chosen by angle: the smallest or largest angle to the current line, depending on which end the point is. A caller that already knows which neighbour belongs with the current line cannot say so. It has to accept whatever the angle ranking returns, and that can flip when two neighbours are nearly collinear. Callers should be able to name the partner line by its caller index. Pointing at the current line or at an unknown index should fail clearly. Leaving the partner out must behave exactly as today.

The constructor sets `_firstIdx` from `LineIndexRef.IndexOf(CurrLineIndex)` and builds `remainingVectors` from every other connected line. It then picks `second` with `MinBy` or `MaxBy` over `metrics`, which is the `ExactAngle` from each candidate to the current line, both oriented from the end point. `_secondIdx` comes from `connectedLines.IndexOf(second)`. Nothing else affects the choice. Everything downstream reads `_secondIdx`: `OtherLine`, `OtherCutFillInfo`, `OtherLineIndex`, `AngleBetweenLines`, `IsIndependentCase` and `ConstructRays`. So the angle ranking alone decides which pair the rays come from.

That is a reasonable default, but it leaves a gap. A caller may already know the correct neighbour, for example from the platform topology, and has no way to pass it in. Near ties are also fragile. Two neighbours whose angles differ by a hair trade places, and the pair then flips between a cut and a fill partner, which changes `IsIndependentCase` and the rays.

I want an optional partner on both constructors, given as an `int?` that defaults to null. In the main constructor it is a caller line index, looked up in `LineIndexRef` just as `CurrLineIndex` is. The identity overload already treats indices as positions, so there it is simply passed through. A null value keeps the angle selection exactly as it is, so existing callers compile and behave the same. The call in the slope-out code passes a `List<int>` second argument, which only matches the main constructor, so the new trailing parameter introduces no ambiguity.

I considered a settable property applied after construction. But `_secondIdx` is readonly and is fixed in the constructor, and a later override would have to be ordered against `ConstructRays` and against the properties that read `_secondIdx`. Choosing at construction keeps the object consistent from the start. When the partner is forced I assign `_secondIdx` directly from the looked-up position instead of going through `IndexOf(second)`. That avoids any mismatch if equal `ConnectedLine` entries ever sit in the list.

There are two failure cases. An index absent from `LineIndexRef` gives position -1, and indexing with it would throw an out-of-range error later and far from the cause. An index equal to the current line gives `_firstIdx`, which would silently pair the line with itself and make `AngleBetweenLines` zero, or 2π when the end point is not the first line's end. Both throw an `ArgumentException` naming `otherLineIndex`. The check against `_firstIdx` runs after `connectedLines[_firstIdx]` has already been read while building `remainingVectors`. So a current index that is missing still fails before the check, as it does today.

I also add a read-only `IsOtherLineForced` so a caller can tell how the pair was made. The comment on `LineIndexRef` gains a note that a forced partner must occur in it too. The ranking comment stays true for the branch it now sits in. The comment on `_secondIdx` being a position that `OtherLineIndex` maps back still holds, because in both branches `_secondIdx` is a position in `connectedLines`.

Take refs [10, 20, 30], current line 10, and suppose the angle ranking picks the line at position 1. Today `OtherLineIndex` is 20 and nothing can change that. With the partner given as 30, `_secondIdx` becomes 2, `OtherLineIndex` is 30, and `OtherCutFillInfo` is `CutFillInfos[2]`. Passing 10 or 40 throws. Passing nothing still yields 20.

A test should check five things. Omitting the partner reproduces the angle choice for both a flipped and an unflipped end point. A forced partner sets `OtherLineIndex` and `IsOtherLineForced`. The identity overload treats the partner as a position. The self and unknown indices both throw.

@@ -38,7 +38,8 @@
         
         /// <summary>
         /// Maps positions to caller line indices; CurrLineIndex must occur in it, otherwise
-        /// _firstIdx is -1 and every line lookup throws.
+        /// _firstIdx is -1 and every line lookup throws. A forced other line index must occur in
+        /// it as well.
         /// </summary>
         public List<int> LineIndexRef { get; private set; }
         public int CurrLineIndex { get; private set; }
@@ -60,6 +61,11 @@
                 return LineIndexRef[_secondIdx];
             }
         }
+
+        /// <summary>
+        /// True when the other line was given to the constructor rather than picked by angle.
+        /// </summary>
+        public bool IsOtherLineForced { get; private set; }
         
         /// <summary>
         /// Returns the line unchanged if it is flagged as connected by its start point or already
@@ -112,13 +118,18 @@
             }
         }
         /// <summary>
-        /// Uses identity references 0..n-1, so currIndex is directly a position in connectedLines.
-        /// </summary>
-        public EndPointComputation(PointD endPt, List<ConnectedLine> connectedLines, List<CutFillRatio> cutFillRatios, int currIndex)
-            : this(endPt, Enumerable.Range(0, connectedLines.Count).ToList(), connectedLines, cutFillRatios, currIndex) {
-        }
-
-        public EndPointComputation(PointD endPt, List<int> lineIndexRef, List<ConnectedLine> connectedLines, List<CutFillRatio> cutFillInfos, int currLineIndex) {
+        /// Uses identity references 0..n-1, so currIndex and otherIndex are directly positions in
+        /// connectedLines. When otherIndex is null the second line is picked by angle.
+        /// </summary>
+        public EndPointComputation(PointD endPt, List<ConnectedLine> connectedLines, List<CutFillRatio> cutFillRatios, int currIndex, int? otherIndex = null)
+            : this(endPt, Enumerable.Range(0, connectedLines.Count).ToList(), connectedLines, cutFillRatios, currIndex, otherIndex) {
+        }
+
+        /// <summary>
+        /// When otherLineIndex is given it must occur in lineIndexRef and differ from
+        /// currLineIndex; that line becomes the second line instead of the one picked by angle.
+        /// </summary>
+        public EndPointComputation(PointD endPt, List<int> lineIndexRef, List<ConnectedLine> connectedLines, List<CutFillRatio> cutFillInfos, int currLineIndex, int? otherLineIndex = null) {
             this.EndPoint = endPt;
             this.ConnectedLines = connectedLines;
             this.CutFillInfos = cutFillInfos;
@@ -134,16 +145,28 @@
             Func<ConnectedLine, double> metrics = (l) => {
                 return ExactAngle(OrientedLines(l, this.EndPoint), OrientedLines(connectedLines[_firstIdx], this.EndPoint));
             };
-            ConnectedLine second;
-            if (flipLine) {
-                second = remainingVectors.MinBy(metrics);
+            if (otherLineIndex.HasValue) {
+                int otherPos = LineIndexRef.IndexOf(otherLineIndex.Value);
+                if (otherPos < 0 || otherPos == _firstIdx) {
+                    throw new ArgumentException("otherLineIndex must occur in lineIndexRef and differ from currLineIndex.", "otherLineIndex");
+                }
+                // This is a position in connectedLines; OtherLineIndex turns it into a value from
+                // LineIndexRef.
+                this._secondIdx = otherPos;
             }
             else {
-                second = remainingVectors.MaxBy(metrics);
-            }
-            // This is a position in connectedLines; OtherLineIndex turns it into a value from
-            // LineIndexRef.
-            this._secondIdx = connectedLines.IndexOf(second);
+                ConnectedLine second;
+                if (flipLine) {
+                    second = remainingVectors.MinBy(metrics);
+                }
+                else {
+                    second = remainingVectors.MaxBy(metrics);
+                }
+                // This is a position in connectedLines; OtherLineIndex turns it into a value from
+                // LineIndexRef.
+                this._secondIdx = connectedLines.IndexOf(second);
+            }
+            this.IsOtherLineForced = otherLineIndex.HasValue;
             this.IncludeNormalTolerance = 0.0;
         }
 
